The settings test claims settings are written only when Escape closes the menu, but it never checks the file before Escape. A toggle that saved straight away would still pass. Make both rounds show the file unchanged while the menu is open, then updated once Escape closes it.

SettingsAreSavedAndReadBackAtTheNextStart opens the settings menu, flips audio, music and the graphics level, presses Escape, and then expects "0|0|0|0|0" in st.dat. The comment above that assertion says the settings are written only when Escape closes the menu. Nothing checks the "only when" half. If a toggle saved st.dat the moment it was pressed, the file would read "0|0|0|0|0" after Escape either way, and the test would pass. The second round after the restart has the same gap. There the toggle and Escape are run in one next.Run call, so the test cannot tell when the write happened.

The cheapest way to pin the timing is to read st.dat between the toggles and Escape. In the first round it must still be the first-start defaults "0|1|1|1|0". In the second round it must still be "0|0|0|0|0", which is what the first round left and what the restart read back. I split the second round's Run call so the check can sit between the toggle and Escape. I could instead check ApplicationModel fields after each toggle. That would test when the in-memory model changes, not when the stored file changes, and the comment is about the file.

"Written when Escape closes the menu" also assumes Escape actually closes it here. The menus test already compares animator states against "Menu_SlideOut" after Escape. The settings animator is reached through the public animSettingsMenu field, so after each Escape I assert that its state is "Menu_SlideOut". If Escape ever quit instead of closing, the test would say so rather than depending on the file contents alone.

Worked through the first round: after the three toggles, the file is "0|1|1|1|0" and the menu is open. After Escape the animator is in "Menu_SlideOut" and the file is "0|0|0|0|0". In the second round, after the music toggle the file is still "0|0|0|0|0". After Escape it is "0|0|1|0|0". All of the existing assertions stay as they are. The new ones only make the timing of the write explicit.

@@ -100,8 +100,11 @@
             d.Run("press ShowMenu 1", "press Settings_ToggleAudio", "frames 1", "press Settings_ToggleMusic", "frames 1",
                   "press Settings_SetGraphicsLevel 0", "frames 1");
             Assert.True(d.Control<Setup_Title>().tgGraphicsLow.isOn);
+            // Nothing is written while the menu is still open: the file keeps the defaults.
+            Assert.Equal("0|1|1|1|0", d.Saved("st.dat"));
             d.Run("key Escape");
             // The settings are written only when Escape closes the menu.
+            Assert.Equal("Menu_SlideOut", d.Control<Setup_Title>().animSettingsMenu.CurrentState);
             Assert.Equal("0|0|0|0|0", d.Saved("st.dat"));
 
             // The restart reads st.dat back into ApplicationModel.
@@ -111,7 +114,11 @@
             Assert.Equal(0, ApplicationModel.GraphicsQuality);
             // No music starts while it is off
             Assert.False(GameObject.Find("AudioControl").GetComponent<AudioSource>().isPlaying);
-            next.Run("press ShowMenu 1", "press Settings_ToggleMusic", "frames 1", "key Escape");
+            next.Run("press ShowMenu 1", "press Settings_ToggleMusic", "frames 1");
+            // The toggle alone leaves the file as the last start read it.
+            Assert.Equal("0|0|0|0|0", next.Saved("st.dat"));
+            next.Run("key Escape");
+            Assert.Equal("Menu_SlideOut", next.Control<Setup_Title>().animSettingsMenu.CurrentState);
             // Only the music field differs from before.
             Assert.Equal("0|0|1|0|0", next.Saved("st.dat"));
         }
